When processing a rule fails, the error event arguments tell handlers the rule, the event and the exception, but not which action failed. Let the raising code optionally supply the failing action and let handlers read it. Existing construction must keep working, with no action reported.

The error arguments keep the rule and the event together with the exception, so that a handler can tell which rule failed on which event. That stops one step short. A rule can probably run several actions, and if the second one throws, the handler is left to guess the culprit from the exception's message or stack trace. The object has no place for the action, so even raising code that knows the answer cannot pass it on.

I want the action to be optional, because a rule can presumably also fail outside any particular action, and then there is nothing honest to report. RuleProcessor builds these arguments from a rule, an event and an exception, and that call has to compile and behave as it does today. So I keep the three-argument constructor as it is and add a second one that takes the action last and chains to the first, which leaves the existing assignments in a single place. Changing the existing signature would break that caller, and attaching the action to the exception's own data would hide it from handlers and lose its type.

Take a failure in an action called second. Today the arguments carry the rule, the event and the exception, and nothing identifies second. With the four-argument constructor, RuleAction returns that same second reference. Constructed with three arguments, RuleAction is null while the exception is stored exactly as now. The setter is private, so handlers can read the action but not replace it.

Null therefore means that no action was given, and the property's documentation has to say so, since handlers must allow for it. The existing raising code will keep reporting null until it chooses to pass an action; whether it has the action at hand where it catches the exception still has to be checked. A test should pin down both constructors: the longer one exposes the same rule, event, exception and action it received, and the shorter one gives the same first three with a null action.

@@ -109,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// Construct a new RuleProcessingErrorEventArgs object for a failure in a specific action.
+		/// </summary>
+		/// <param name="rule">The rule processed.</param>
+		/// <param name="triggerEventBase">The event that caused the actions.</param>
+		/// <param name="exception">Exception thrown</param>
+		/// <param name="ruleAction">The action that failed, or null if the failure is not tied to one.</param>
+		public RuleProcessingErrorEventArgs(Rule rule, TriggerEventBase triggerEventBase, Exception exception, IRuleAction ruleAction)
+			: this(rule, triggerEventBase, exception)
+		{
+			RuleAction = ruleAction;
+		}
+
+		/// <summary>
 		/// The rule processed.
 		/// </summary>
 		public Rule Rule
@@ -125,6 +138,11 @@
 			[DebuggerStepThrough]
 			get { return triggerEventBase; }
 		}
+
+		/// <summary>
+		/// The action that failed, or null if no action was given when the error was raised.
+		/// </summary>
+		public IRuleAction RuleAction { get; private set; }
 
 		/// <summary>
 		/// The exception thrown.
